While the local player sneaks, their visibility jumps to its new value in a single update. Crouching, or crossing the edge of a torch's light, hides or exposes them at once, and moving along a shadow line makes the value flicker. Crouched visibility should instead move gradually toward the value that level, light and status effects call for. Going from fully visible to fully hidden should take one second, and the opposite swing half a second, so that light stays a real risk. The final values, and who the sneak effects apply to, should stay as they are.

Apply works out a crouched visibility from the Sneak level, the light and the skill factor setting, lets the status effects modify it, and writes the clamped result straight into m_stealthFactor. Nothing in that assignment looks at what the player's visibility was a moment earlier. The method takes a dt and its computation ends without ever using it, which is the clearest sign of the gap: the value belongs to a timed update but has no notion of time.

The consequence shows with ordinary numbers. Suppose the player's factor is 0.8 and the computed value for the spot they step into is 0.3. Today the factor is 0.3 after that one update, whatever dt is. If the next step puts them back in the light and the computed value is 0.8, it is 0.8 again immediately. Along a shadow edge the factor can therefore alternate between the two on consecutive updates, and anything reading it sees the same jumps.

I want the factor to approach the computed value at a limited speed, so I need the starting point for each update. Reading m_stealthFactor inside Apply would not be reliable, because the comment there says that the visibility the game worked out is being replaced, so by then the field probably already holds the game's figure. The prefix calls Capture and the postfix calls Apply with the state it returned, so Capture is the right moment to remember the factor. UpdateStealthState already travels between the two and only needs one more field.

The alternative is a static holding the last eased value. I would then have to decide when it goes stale: on standing up, when the effects are switched off, or when the player object changes. Taking the previous value from the player on every update avoids all of that. When someone crouches, easing begins from whatever factor they had while standing, and if the effects become active in the middle of a crouch it begins from the game's own last value. Standing up is untouched, since Apply still returns early for a player who is not crouching and leaves the game's value alone.

For the speed I use two constants, HideSeconds at 1 and RevealSeconds at 0.5, each describing a full swing between 0 and 1. One shared rate would be simpler, but being exposed should bite sooner than hiding pays off; otherwise a short dash through light costs almost nothing. With dt at 0.02, going from 0.8 toward 0.3 gives 0.78 after the first update and takes about half a second in all. Going from 0.3 toward 0.8 gives 0.34 first and takes about a quarter of a second. Mathf.MoveTowards stops exactly on the target, so the resting value equals the one written today.

The easing goes after ModifyStealth and after the clamp, so the target is the same number the present code assigns. That means a status effect that changes visibility abruptly is also eased in and out, which I think is right, because the player experiences one visibility and not two. A dt of zero leaves the factor where Capture found it. Splitting Capture's condition into an early return keeps the ownership test first, and the factor is read only for a player who passes it and has the effects active.

Callers need no change: Capture and Apply keep their signatures, Apply already receives dt, and a default state still means nothing to apply. One thing to check in play is a freshly spawned player, whose factor probably starts at the field's initial value; if they crouch straight away, easing starts from there and settles within a second at most.

A test should pin the step in each direction for a given dt, that repeated updates land exactly on the clamped target without overshooting, and that a large dt reaches it in one update. It should also confirm that easing starts from the captured factor even when the field is overwritten between Capture and Apply, and that an inactive state or a standing player leaves the field untouched.

@@ -8,14 +8,27 @@
     /// <summary>
     /// Sneak speed and visibility for the local player: crouched speed rises with the Sneak level
     /// up to Sneak Speed At 100, and crouched visibility follows SneakRules.Visibility scaled by
-    /// Visibility Skill Factor.
+    /// Visibility Skill Factor. Crouched visibility moves toward that value over a short time
+    /// instead of jumping to it.
     /// </summary>
     internal static class SneakVisibilitySystem
     {
+        /// <summary>Seconds a crouched player takes to go from fully visible to fully hidden.</summary>
+        private const float HideSeconds = 1f;
+
+        /// <summary>
+        /// Seconds a crouched player takes to go from fully hidden to fully visible; shorter than
+        /// hiding, so that stepping into light stays a risk.
+        /// </summary>
+        private const float RevealSeconds = 0.5f;
+
         /// <summary>Default: nothing to apply.</summary>
         internal struct UpdateStealthState
         {
             internal bool Active;
+
+            /// <summary>The player's visibility before the game's update, where easing starts.</summary>
+            internal float StealthFactor;
         }
 
         /// <summary>Default: nothing was changed, so nothing is restored.</summary>
@@ -42,14 +55,27 @@
             return SneakRules.SpeedMultiplier(Level(player), NativeSaga.SneakSpeed);
         }
 
+        /// <summary>One update's step from the current visibility toward the target, never past it.</summary>
+        private static float Ease(float current, float target, float dt)
+        {
+            float seconds = target < current ? HideSeconds : RevealSeconds;
+            return Mathf.MoveTowards(current, target, dt / seconds);
+        }
+
+        /// <summary>
+        /// Runs before the game's stealth update, while the player still has the visibility the
+        /// last update left.
+        /// </summary>
         internal static UpdateStealthState Capture(Player player)
         {
-            return new UpdateStealthState { Active = NativeDodging.Owned(player) && NativeSaga.SneakEffectsActive };
+            if (!NativeDodging.Owned(player) || !NativeSaga.SneakEffectsActive) return default;
+            return new UpdateStealthState { Active = true, StealthFactor = player.m_stealthFactor };
         }
 
         /// <summary>
         /// While crouched, the visibility the game worked out is replaced by Saga's for this level
-        /// and light, with the player's status effects applied to it as the game applies them.
+        /// and light, with the player's status effects applied to it as the game applies them. The
+        /// player's visibility eases toward that value from the one captured before the update.
         /// </summary>
         internal static void Apply(Player player, float dt, UpdateStealthState state)
         {
@@ -58,7 +84,7 @@
             float visibility = SneakRules.Visibility(Level(player), light, NativeSaga.SneakVisibility);
             float stealth = visibility;
             player.GetSEMan().ModifyStealth(visibility, ref stealth);
-            player.m_stealthFactor = Mathf.Clamp01(stealth);
+            player.m_stealthFactor = Ease(state.StealthFactor, Mathf.Clamp01(stealth), dt);
         }
 
         /// <summary>A crouched player's jog factor, outside a walking update, carries the sneak speed.</summary>
